When a login name does not turn up among the remembered names, nothing explains why. Recording a name can refuse it, leave it out or start from fresh settings, all silently. Each such call should leave a diagnostic message stating what happened, so support can tell a rejected name from one that was not to be remembered. The messages must not contain the name, and stored results must stay as they are.

AddUserName has several ways to end, and from outside they look alike. An empty name returns at once, and so does a name containing a comma. A missing settings object is quietly replaced by a new LocalCfg. A new name with rememberMe false is never inserted, yet the list is still joined and passed to Update. The method returns void and throws nothing of its own in these cases, so a missing name gives no hint about which path was taken.

I want the method to report its decision at the point where it makes it. Returning a status would push the problem onto callers, and throwing on a comma would break calls that are harmless today. The Trace class in System.Diagnostics fits better: it is in the standard library, needs no logger passed into the service, and leaves signature and control flow alone. The two refusals are warnings, because the caller's input is discarded. Starting from defaults and the normal outcomes are information, since they are expected on a first run or an ordinary login.

Take the name "x,y". Today it hits the comma check and returns with no sign. With the change it still returns there, but a warning says that a login name of 3 characters contains a comma and is not recorded. Now take stored names "a,b,c" and the call ("d", false). The string remains "a,b,c" and is written back, as now, and the message says that the name is new and was not to be remembered, with 3 entries saved. For ("b", false) the result is still "b,a,c", and the message says that the name was already listed and is now first.

The login name itself must stay out of the trace, because listeners may write to files that travel further than the settings do. Its length is enough to recognise a stray paste. The closing message comes after Update returns, so an exception from saving does not leave behind a line claiming success. The count is the number of pieces in the joined list, hence the word entries: a stored string with doubled commas could include blank pieces. When there is no settings object and a new name is not to be remembered, two messages appear, one about the defaults and one with 0 entries, which accurately describes an empty list being saved.

Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. A test can attach a listener and pin one message for each refusal and each of the three outcomes, check that no message contains the supplied name, and assert that LoginNames ends up as "b,a,c" and "a,b,c" in the two cases above. The method's summary also needs to mention the tracing and the reason the name is withheld, so that nobody later adds it for convenience.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LocalService
@@ -197,16 +198,21 @@
         /// <summary>
         /// Records a login name in the comma-joined LoginNames list. Empty names and names
         /// containing a comma are ignored, since a comma would split one name into two entries when
-        /// read back.
+        /// read back. Every outcome is traced, but never the name itself, because trace output may
+        /// be passed on more widely than the settings file.
         /// </summary>
         public void AddUserName(string userName,bool rememberMe)
         {
             if (string.IsNullOrEmpty(userName))
             {
+                Trace.TraceWarning("AddUserName: the login name is empty and is not recorded.");
                 return;
             }
             if (userName.Contains(","))
             {
+                Trace.TraceWarning(
+                    "AddUserName: a login name of {0} characters contains a comma and is not recorded.",
+                    userName.Length);
                 return;
             }
             var local = this.localCfgDao.Get();
@@ -214,6 +220,7 @@
             // creates the file.
             if (local == null)
             {
+                Trace.TraceInformation("AddUserName: no stored settings found, starting from the defaults.");
                 local = new LocalCfg();
             }
             List<string> userNames = new List<string>();
@@ -236,13 +243,26 @@
             // An existing name always moves to the front, even when rememberMe is false, while a
             // new name is added only when remembered. Example: "a,b,c" with ("b", false) gives
             // "b,a,c"; with ("d", false) it stays "a,b,c" but is still written back.
+            string outcome;
             if (rememberMe||isExisted)
             {
                 userNames.Insert(0, userName);
+                outcome = isExisted
+                    ? "was already listed and is now first"
+                    : "is new and is now first";
+            }
+            else
+            {
+                outcome = "is new and was not to be remembered, so it is left out";
             }
 
             local.LoginNames = string.Join(",", userNames.ToArray());
             this.localCfgDao.Update(local);
+            // Traced only after Update returns, so an exception while saving leaves no line that
+            // claims success.
+            Trace.TraceInformation(
+                "AddUserName: the login name {0}; {1} entries saved.",
+                outcome, userNames.Count);
         }
         /// <summary>
         /// Returns an empty list when there is no file or no names are stored.
